On the orphaned keys tab, a key file's age in days, its size text and its red and amber age limits are each worked out separately in several places: the list rows, the detail panel, the delete path and the "over 1 year old" count. These copies can drift apart, so a row and its details could disagree about the same file. Give the age rule, the age limits with their colours, and the size text shown in the list and details one definition each. Everything the user sees today, including every colour, number and text, must stay the same.

The tab judges an orphaned key file by two facts, how long ago it was last written and how large it is, and it states both in more than one place. The expression that turns `LastWriteTimeUtc` into whole days stands in the detail panel, in the delete path, in the loop that builds the list rows, and once more inside the lambda that counts files over a year old. All four are the same cast of `TotalDays` to `int`, so they agree today, but only because each copy happens to be typed the same way.

The size text has the same problem on a smaller scale. The detail panel and the row loop each carry an identical three-way conditional that picks B, KB or MB. Someone who wants a GB step, or two decimals, has to find both and change them in the same way. If one is missed, the list and the panel show different sizes for the same file.

The age limits are the part most likely to go wrong. The numbers 365 and 90 appear in the panel as a nested conditional and in the rows as an if and else-if, and 365 appears a third time in the count. The red and amber text colours are written out twice as well. The comment above the count says that it equals the number of red rows, yet nothing ties the two together except the repeated literal.

I want one definition for each of these facts. That means a method for the age in days, a method for the size text, two named limits, and a method that maps an age to its colours. The call sites then say what they show and leave the rule to the method. All of it is small and static, depends only on its argument and the clock, and can sit beside the tab's other private members.

The colours need some care because the two displays do not treat a young file alike. In the panel, an age of 90 days or less is drawn in green. In the list, such a row gets no colour at all and keeps the list's defaults. The rows also have a background tint for red and amber, which the panel does not use. A shared method that always returned a colour would therefore either paint young rows green or lose the green in the panel.

So the method returns a pair of nullable colours, foreground and background, and both are null when the file is not past either limit. The panel takes the foreground and falls back to its own green with `??`. The row loop assigns each colour only when it has a value, so a young row is left untouched exactly as now. Null meaning "keep the default" also suits `AddCertDetailField`, whose foreground argument is already optional in the way the panel calls it.

I considered an enum with three bands and a switch in each display. It would name the bands nicely, but the two displays share the same red and amber, so each switch would repeat those values and the duplication would only move. I also considered wrapping path, type and `FileInfo` in a small class with age and size properties. That would replace the tuple stored in `it.Tag`, which its comment calls a contract with the detail view, the context menu and the delete method. Changing that contract costs more than this clean-up is worth.

Take a file last written 400 days ago with a length of 1536 bytes. Today the panel shows "400 day(s)" in (160, 30, 30) and "1.5 KB". The row shows 400 and "1.5 KB" in the same red over a (255, 240, 240) tint, and the file is counted as over a year old. With the shared methods, the age is 400, which is greater than 365, so the pair is that red and that tint. The size method takes the KB branch and gives "1.5 KB", and the count compares the same 400 with the same limit.

Now take a file written 90.9 days ago with a length of 500 bytes. The cast truncates to 90, and 90 is not greater than 90, so today the panel shows green and the row stays uncoloured. Under the new lines the age method also gives 90 and the colour method returns two nulls. The panel falls back to (20, 110, 20) and the row assigns nothing. The size is "500 B" in both cases.

The comparisons have to remain strictly greater-than. A file of exactly 365 days is amber and not counted as old today, and 366 is the first red age. Writing `>=` in the shared method would move every display at once, which is the price of having a single rule, so I keep the operators as they are and describe the limits as "older than" in the comments on the constants.

Where the calls happen matters a little too. `fi.Length` can throw if the file disappears before its size is first read, so the size method should be called at the same points as the inline expression, and it should let the exception through. In the row loop the age and size are still taken before the `ListViewItem` is created, and in the panel the size is still read after the File section heading is added. The clock is also still read separately by the rows and by the count, so a file that crosses a day boundary between the two could in theory differ by one. That is true today as well, and freezing the time would be a separate decision.

In the delete path only the day count changes its source. The confirmation that follows probably prints that number, and the records of the delete probably do the same, so it has to remain the same truncated integer. Since the method returns an `int` from the same expression, any text built from it reads as before.

`MainForm` is a partial class spread over many files, so a new private member could clash with a name declared in another part. I prefix everything with `OrphanedKey`, which makes a clash unlikely, though a build still has to confirm it. The rest of the program creates the form with `new MainForm()` and calls things like `MainForm.ApplyDarkModeWalk`, and none of that touches how a key file's age or size is worked out.

A test should pin the boundaries of the colour method: 90 gives no colours, 91 and 365 give amber with its tint, and 366 gives red with its tint. For the size text, lengths of 1023, 1024, 1536 and 2,621,440 bytes should give "1023 B", "1 KB", "1.5 KB" and "2.5 MB" under a culture with a dot as the decimal separator. The methods are private, so such a test needs reflection or a wider access level. Without one, opening the details of a red, an amber and an uncoloured row and comparing them with the list covers the same ground by hand.

@@ -289,22 +289,14 @@
                 AddCertDetailSection("── Timestamps ──");
                 AddCertDetailField("Created",       fi.CreationTime.ToString("yyyy-MM-dd HH:mm:ss"));
                 AddCertDetailField("Last Modified", fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                // Age is whole days since the last write, truncated. For example, 90.9 days gives
-                // 90. It is measured in UTC so that local time zone changes do not shift it.
-                var ageDays = (int)(DateTime.UtcNow - fi.LastWriteTimeUtc).TotalDays;
-                // Over 365 days shows red and over 90 shows amber; anything else, including
-                // exactly 90, shows green. For example, 400 days is red and 120 is amber.
-                AddCertDetailField("Age", $"{ageDays} day(s)", ageDays > 365
-                    ? Color.FromArgb(160,30,30)
-                    : ageDays > 90 ? Color.FromArgb(140,80,0) : Color.FromArgb(20,110,20));
+                var ageDays = OrphanedKeyAgeDays(fi);
+                // Red and amber come from the shared age colours. A file past neither limit shows
+                // green here, while its row in the list keeps the default colours.
+                AddCertDetailField("Age", $"{ageDays} day(s)",
+                    OrphanedKeyAgeColors(ageDays).Fore ?? WFColor.FromArgb(20, 110, 20));
 
                 AddCertDetailSection("── File ──");
-                // Sizes use 1024-based units with at most one decimal. 500 bytes gives "500 B",
-                // 1536 gives "1.5 KB" and 2,621,440 gives "2.5 MB".
-                var sizeStr = fi.Length < 1024 ? $"{fi.Length} B"
-                    : fi.Length < 1024 * 1024 ? $"{fi.Length / 1024.0:0.#} KB"
-                    : $"{fi.Length / (1024.0 * 1024):0.#} MB";
-                AddCertDetailField("Size", sizeStr);
+                AddCertDetailField("Size", OrphanedKeySizeText(fi));
 
                 AddCertDetailSection("── Status ──");
                 AddCertDetailField("Assessment",
@@ -376,7 +368,7 @@
 
             // The dialog, the audit entry and the rescan use the server chosen for the page.
             var server = _activeServer ?? "";
-            var ageDays = (int)(DateTime.UtcNow - fi.LastWriteTimeUtc).TotalDays;
+            var ageDays = OrphanedKeyAgeDays(fi);
 
             var result = MessageBox.Show(this,
                 $"Delete orphaned key file from {server}?\n\n" +
@@ -555,12 +547,8 @@
             // holds only the keys that could be read.
             foreach (var (filePath, keyType, fi) in orphans)
             {
-                // Each row gets the same colour bands as the flyout, over 365 days and over 90
-                // days, but with background tints added.
-                var ageDays = (int)(DateTime.UtcNow - fi.LastWriteTimeUtc).TotalDays;
-                var sizeStr = fi.Length < 1024 ? $"{fi.Length} B"
-                    : fi.Length < 1024 * 1024 ? $"{fi.Length / 1024.0:0.#} KB"
-                    : $"{fi.Length / (1024.0 * 1024):0.#} MB";
+                var ageDays = OrphanedKeyAgeDays(fi);
+                var sizeStr = OrphanedKeySizeText(fi);
 
                 var it  = new ListViewItem(keyType);
                 it.SubItems.Add(fi.Name);
@@ -571,16 +559,11 @@
                 // and DeleteSelectedOrphanedKeyAsync, which all pattern-match on it.
                 it.Tag = (filePath, keyType, fi);
 
-                if (ageDays > 365)
-                {
-                    it.ForeColor = WFColor.FromArgb(160, 30, 30);
-                    it.BackColor = WFColor.FromArgb(255, 240, 240);
-                }
-                else if (ageDays > 90)
-                {
-                    it.ForeColor = WFColor.FromArgb(140, 80, 0);
-                    it.BackColor = WFColor.FromArgb(255, 250, 230);
-                }
+                // Each row gets the same text colours as the flyout, with a background tint added.
+                // A file past neither age limit keeps the list's default colours.
+                var (foreColor, backColor) = OrphanedKeyAgeColors(ageDays);
+                if (foreColor.HasValue) it.ForeColor = foreColor.Value;
+                if (backColor.HasValue) it.BackColor = backColor.Value;
                 lvCerts.Items.Add(it);
             }
             lvCerts.EndUpdate();
@@ -593,9 +576,9 @@
             }
             else
             {
-                // The count uses the same truncated-day rule as the rows, so it equals the number
-                // of rows coloured red.
-                var oldCount = orphans.Count(o => (int)(DateTime.UtcNow - o.fi.LastWriteTimeUtc).TotalDays > 365);
+                // The count uses the same age rule and the same limit as the red row colour, so it
+                // equals the number of rows coloured red.
+                var oldCount = orphans.Count(o => OrphanedKeyAgeDays(o.fi) > OrphanedKeyOldDays);
                 lblCertsStatus!.Text      = orphans.Count > 0
                     ? $"{orphans.Count} orphaned key file(s) on {serverName}  ·  {oldCount} over 1 year old"
                     : $"No orphaned key files found on {serverName}  (age ≥ 30 days, not referenced by any cert store)";
@@ -616,6 +599,47 @@
         /// Set once the saved scan data has been merged and the server list filled.
         /// </summary>
         private bool _certsNavBuilt;
+
+        /// <summary>
+        /// A key file older than this many days is shown in red and counted as over a year old.
+        /// </summary>
+        private const int OrphanedKeyOldDays = 365;
+        /// <summary>
+        /// A key file older than this many days, but not older than OrphanedKeyOldDays, is shown
+        /// in amber.
+        /// </summary>
+        private const int OrphanedKeyAgingDays = 90;
+
+        /// <summary>
+        /// Whole days since the last write, truncated. For example, 90.9 days gives 90. It is
+        /// measured in UTC so that local time zone changes do not shift it.
+        /// </summary>
+        private static int OrphanedKeyAgeDays(FileInfo fi) =>
+            (int)(DateTime.UtcNow - fi.LastWriteTimeUtc).TotalDays;
+
+        /// <summary>
+        /// The file size in 1024-based units with at most one decimal. 500 bytes gives "500 B",
+        /// 1536 gives "1.5 KB" and 2,621,440 gives "2.5 MB".
+        /// </summary>
+        private static string OrphanedKeySizeText(FileInfo fi) =>
+            fi.Length < 1024 ? $"{fi.Length} B"
+            : fi.Length < 1024 * 1024 ? $"{fi.Length / 1024.0:0.#} KB"
+            : $"{fi.Length / (1024.0 * 1024):0.#} MB";
+
+        /// <summary>
+        /// The text colour and background tint for a key file of the given age. For example, 400
+        /// days is red and 120 is amber. Both are null when the age is past neither limit, which
+        /// includes exactly 90 days, and the caller then picks its own default.
+        /// </summary>
+        private static (WFColor? Fore, WFColor? Back) OrphanedKeyAgeColors(int ageDays)
+        {
+            if (ageDays > OrphanedKeyOldDays)
+                return (WFColor.FromArgb(160, 30, 30), WFColor.FromArgb(255, 240, 240));
+            if (ageDays > OrphanedKeyAgingDays)
+                return (WFColor.FromArgb(140, 80, 0), WFColor.FromArgb(255, 250, 230));
+            return (null, null);
+        }
+
         /// <summary>
         /// The key file a stored certificate points at, from its registry "Blob": the serialized
         /// property list holds the key provider info (property 2), whose first field is the offset
